When the setup wizard finishes, each camera's connectivity is checked once, and a camera that does not answer at that moment is reported as having no contact, whatever its installation recorded. A camera that is only briefly away, for instance while restarting, therefore looks like a failure. Give such cameras up to two further checks, five seconds apart, and report no contact only if none gets through. The wait may lengthen the final step, but must stay cancellable. Cameras already recorded as having no contact, and cameras that answer in any other way, should be handled without extra waiting.

The processor makes one call to `CheckConnectivityAsync` per camera and passes whatever comes back, together with the recorded status, to `ParseConnectivity`. The comment at the top says that any connection problem overrides the recorded install status. So a single `NoContact` is decisive: it replaces the recorded status on the strength of one moment.

That is a weak basis right after an installation. A camera that has just had software put on it is probably busier than usual and may be restarting, so a missed answer says little about its lasting state. The other outcomes are different in kind. Rejected credentials or an untrusted certificate mean that the camera did answer, and asking again a few seconds later would most likely give the same reply. Only `NoContact` deserves patience.

I want the patience inside the per-camera step rather than around the whole batch. Repeating the batch would recheck cameras that already answered. With a loop per camera, the cameras still run concurrently, so several unreachable ones wait side by side and the added waiting is about ten seconds in total, not ten seconds each. The unreachable checks themselves also take time, and how long depends on the service. The single check, including its translation of `UserSetupRequiredException` into `InvalidCredentials`, moves into `CheckCameraAsync`, so that a repeated check treats that exception exactly as the first one does.

Take a camera recorded as `Ok` whose first check gives `NoContact` and whose second would give `Ok`. Under the present lines the first answer is final, and the camera is reported as `NoContact`. Under the new lines the loop waits once, sees `Ok` and stops, and the camera keeps its recorded `Ok`. If all three checks give `NoContact`, the result is `NoContact`, as now, only later. If the second check throws `UserSetupRequiredException`, the loop ends and the result becomes `InvalidCredentials`, which is more useful to the user than a lost connection.

A recorded `AgentInstallationError` gains as well. Today one missed answer hides it behind `NoContact`; with a successful recheck the real installation problem comes through. The opposite case is a camera already recorded as `NoContact`. Even a successful recheck would leave it with that same status, because success keeps what was recorded. Making the user wait there buys next to nothing, so the loop is skipped when `result.Status` is already `NoContact`, and such a camera gets its one check as before.

Cancellation needs care because the step can now sit idle. The token goes to `Task.Delay` as well as to each check, so a user who leaves during a wait does not have to sit it out. A cancelled wait surfaces as an `OperationCanceledException`. Callers probably handle that already, since the same token goes to the connectivity service, but it is worth confirming.

The number of checks can be a private constant, while the pause should be adjustable, or every test of this behaviour would take real seconds. I prefer a `ContactRetryDelay` property, given its five-second value in the constructor, to a second constructor parameter. The constructor keeps its signature, so whatever builds the processor, probably a container, is unaffected. `TimeSpan` needs the `System` namespace imported, and the comment at the top should mention the repeated checks.

Tests should set the delay to zero and use a fake connectivity service. They should pin down that `NoContact` followed by `Ok` keeps the recorded status after two calls, that constant `NoContact` gives `NoContact` after exactly three, and that `UntrustedCertificate` or a recorded `NoContact` leads to one call only. One more case should use a long delay and cancel the token during the wait, expecting prompt cancellation. Any existing test that answers `NoContact` and expects a single call for a camera recorded as `Ok` would need its expectation updated.

@@ -2,10 +2,12 @@
  * After installation, rechecks each camera's connectivity and lets any connection problem override
  * its recorded install status. All checks run concurrently through the connectivity service. For
  * each camera a fresh result is built from the same camera and the resolved status. Cameras whose
- * check succeeds keep their original status.
+ * check succeeds keep their original status. A camera that gives no contact is checked again a few
+ * times, with a pause in between, unless its recorded status already is that there is no contact.
  */
 namespace CameraCompanion.SetupWizard.Finish.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -15,12 +17,23 @@
 
     internal class PostInstallStatusProcessor : IPostInstallStatusProcessor
     {
+        /// <summary>
+        /// Total number of checks, including the first, before a camera counts as unreachable.
+        /// </summary>
+        private const int MaxContactAttempts = 3;
+
         private readonly IConnectivityService connectivityService;
 
         public PostInstallStatusProcessor(IConnectivityService connectivityService)
         {
             this.connectivityService = connectivityService;
+            ContactRetryDelay = TimeSpan.FromSeconds(5);
         }
+
+        /// <summary>
+        /// Pause before a camera that gave no contact is checked again.
+        /// </summary>
+        public TimeSpan ContactRetryDelay { get; set; }
 
         public async Task<List<CameraInstallResult>> ProcessInstallResultAsync(IEnumerable<CameraInstallResult> installResults, CancellationToken ct)
         {
@@ -31,18 +44,31 @@
 
         private async Task<CameraInstallResult> ProcessInstallResultAsync(CameraInstallResult result, CancellationToken ct)
         {
-            ConnectivityResult cameraResult;
+            ConnectivityResult cameraResult = await CheckCameraAsync(result, ct);
 
+            // A successful recheck only restores the recorded status, so there is no point in
+            // waiting for a camera that was recorded as NoContact to begin with.
+            bool canRecover = result.Status != CameraInstallStatus.NoContact;
+
+            for (int attempt = 1; canRecover && cameraResult == ConnectivityResult.NoContact && attempt < MaxContactAttempts; attempt++)
+            {
+                await Task.Delay(ContactRetryDelay, ct);
+                cameraResult = await CheckCameraAsync(result, ct);
+            }
+
+            return new CameraInstallResult(result.Camera, ParseConnectivity(cameraResult, result.Status));
+        }
+
+        private async Task<ConnectivityResult> CheckCameraAsync(CameraInstallResult result, CancellationToken ct)
+        {
             try
             {
-                cameraResult = await connectivityService.CheckConnectivityAsync(Devices.ProductInfo.ProductType.Unknown, result.Camera.ToDevice(), ct);
+                return await connectivityService.CheckConnectivityAsync(Devices.ProductInfo.ProductType.Unknown, result.Camera.ToDevice(), ct);
             }
             catch (Axis.Vapix.UserSetupRequiredException)
             {
-                cameraResult = ConnectivityResult.InvalidCredentials;
+                return ConnectivityResult.InvalidCredentials;
             }
-
-            return new CameraInstallResult(result.Camera, ParseConnectivity(cameraResult, result.Status));
         }
 
         /// <summary>
